Importing and exporting roll-class groups each carry their own full copy of the logic that pairs groups with roll classes and collects the converted results. The two copies differ only in which identifiers are matched and which conversion runs. The factor between whole and hundredth loads is also written out separately in each direction. Anyone changing the pairing or the load scale has to find and alter both sides in step, or the directions drift apart. State each of these rules once, with no difference in results, order, exceptions or public signatures for existing callers.

ImportClassGroups and ExportClassGroups have the same body. Each creates an empty list, loops over a query that joins data to rollClasses, builds an anonymous object holding RollClass and ClassGroup, passes both members to a single-item conversion, adds the outcome to the list and returns it. Only three things really vary: the key read from the group, the key read from the class, and the conversion that is called. Everything else is repeated scaffolding, and it hides those three differences rather than showing them.

The difference in keys is the part a reader most needs to see. Import matches p.RollClassID with q.Key, while export matches p.TT_RollClassID with q.ID. Today that distinction sits in the middle of a long query in each method. If somebody adjusted how unmatched groups are treated in one method and overlooked the other, the code would still compile and the two directions would quietly disagree.

The load factor has the same weakness on a smaller scale. Import divides data.Load by a literal 100m and export multiplies data.Load by another literal 100m before flooring. The two literals are one fact about the transfer shape, and nothing ties them together. I want a single private decimal constant, LoadScale, used in both places. It has to be decimal, because the imported load is an integer and an integer divisor would lose the fraction.

For the pairing I add one private generic method, ConvertMatches, which takes the classes, the groups, two key selectors and a conversion. It calls Join on the groups and finishes with ToList. The import method passes a lambda that carries schoolId and userId through to ImportClassGroup, and the export method passes ExportClassGroup directly, since its parameters already have the right order. Both public methods then shrink to a statement of which keys match and what conversion applies.

I consider two lighter alternatives. Replacing each loop with its own Join and ToList would shorten both methods but still leave two copies of the pairing rule. Sharing only the pairing and returning tuples would leave both methods to project and collect for themselves. Passing the conversion in removes the whole repetition. The key type stays a type parameter because import compares Guid values, whereas the type of the database ID is declared elsewhere and I would rather not assume it here. The compiler infers it from the two selectors, just as it does for the query today.

Evaluation timing needs care. The current methods finish all the conversions before returning, so a failure in a conversion surfaces inside the call, and a second enumeration of the result does not build new objects. Returning a bare Join would make that lazy, and import would then create fresh records with fresh timestamps on every pass. ToList keeps the work eager, and the returned object is still a list behind the IEnumerable signature.

Pairing semantics carry over because the query syntax already compiles to the same Join call, with data as the outer sequence and rollClasses as the inner one. Suppose the groups are A, B and C, where A and C refer to key X and B refers to key Y, and two classes both have Key X. The present loop gives A with the first class, A with the second, C with the first, C with the second, and nothing for B. The new method gives the same four results in the same order. Swapping the two sequences would group the output by class instead, so the groups must stay on the outside.

The arithmetic is equally unchanged. An imported Load of 150 becomes 1.5 under the literal and under LoadScale. An exported load of 1.234 becomes 123.4 after multiplication and 123 after Math.Floor, both before and after. I leave the floor and the Convert.ToInt32 call exactly where they are, so an out-of-range product still throws as it does now.

There is one related spot I deliberately leave alone. The standard export in TDFFileManager builds RollClassGroup objects itself and applies Math.Ceiling to the load times 100, so 1.234 gives 124 there. That is a different rounding choice, and folding it in would alter output. LoadScale therefore stays private, and so does ConvertMatches. The public properties that the file manager and the timetable tests set through object initialisers are untouched.

Tests should pin the behaviour both directions share: an unmatched group is left out, duplicate class keys give one result per match, and the order follows the groups. For import, a case where a class's Key and ID belong to different groups would catch swapped selectors, and export deserves the mirror case. Two load checks, 150 to 1.5 on import and 1.234 to 123 on export, cover the constant. Enumerating the import result twice and getting the same instances would guard the eager evaluation.

@@ -37,6 +37,11 @@
         #region Mapping
 
         /// <summary>
+        /// Transfer load units per whole unit of a record's load. Decimal, so dividing keeps fractions.
+        /// </summary>
+        private const decimal LoadScale = 100m;
+
+        /// <summary>
         /// Copies the group's counts as given, scales the exported load back down by 100, and stamps
         /// both created and edited with the same user
         /// and the current time. The school id is accepted but not stored on the record.
@@ -50,7 +55,7 @@
                 Key = data.ClassGroupID,
                 TT_RollClassID = rollClass.ID,
                 Block = data.RollClassBlock,
-                Load = data.Load / 100m,
+                Load = data.Load / LoadScale,
                 Periods = data.Periods,
                 Doubles = data.Doubles,
                 Triples = data.Triples,
@@ -69,20 +74,8 @@
         /// </summary>
         public static IEnumerable<TT_RollClassGroup> ImportClassGroups(IEnumerable<TT_RollClass> rollClasses, IEnumerable<RollClassGroup> data, int schoolId, int userId)
         {
-            List<TT_RollClassGroup> classGroups = new List<TT_RollClassGroup>();
-
-            foreach (var rollClassGroup in from p in data
-                                           join q in rollClasses on p.RollClassID equals q.Key
-                                           select new
-                                           {
-                                               RollClass = q,
-                                               ClassGroup = p
-                                           })
-            {
-                classGroups.Add(ImportClassGroup(rollClassGroup.RollClass, rollClassGroup.ClassGroup, schoolId, userId));
-            }
-
-            return classGroups;
+            return ConvertMatches(rollClasses, data, p => p.RollClassID, q => q.Key,
+                (rollClass, classGroup) => ImportClassGroup(rollClass, classGroup, schoolId, userId));
         }
 
         /// <summary>
@@ -96,7 +89,7 @@
                 ClassGroupID = data.Key,
                 RollClassID = rollClass.Key,
                 RollClassBlock = data.Block,
-                Load = Convert.ToInt32(Math.Floor(data.Load * 100m)),
+                Load = Convert.ToInt32(Math.Floor(data.Load * LoadScale)),
                 Periods = data.Periods,
                 Doubles = data.Doubles,
                 Triples = data.Triples,
@@ -111,20 +104,24 @@
         /// </summary>
         public static IEnumerable<RollClassGroup> ExportClassGroups(IEnumerable<TT_RollClass> rollClasses, IEnumerable<TT_RollClassGroup> data)
         {
-            List<RollClassGroup> classGroups = new List<RollClassGroup>();
+            return ConvertMatches(rollClasses, data, p => p.TT_RollClassID, q => q.ID, ExportClassGroup);
+        }
 
-            foreach (var rollClassGroup in from p in data
-                                           join q in rollClasses on p.TT_RollClassID equals q.ID
-                                           select new
-                                           {
-                                               RollClass = q,
-                                               ClassGroup = p
-                                           })
-            {
-                classGroups.Add(ExportClassGroup(rollClassGroup.RollClass, rollClassGroup.ClassGroup));
-            }
-
-            return classGroups;
+        /// <summary>
+        /// Converts each group once per roll class with an equal key, in group order, and leaves out
+        /// groups that match no class. The list is filled before returning, so the conversions run
+        /// only once however often the result is enumerated.
+        /// </summary>
+        private static List<TResult> ConvertMatches<TGroup, TKey, TResult>(
+            IEnumerable<TT_RollClass> rollClasses,
+            IEnumerable<TGroup> groups,
+            Func<TGroup, TKey> groupKey,
+            Func<TT_RollClass, TKey> classKey,
+            Func<TT_RollClass, TGroup, TResult> convert)
+        {
+            return groups
+                .Join(rollClasses, groupKey, classKey, (classGroup, rollClass) => convert(rollClass, classGroup))
+                .ToList();
         }
 
         #endregion
